HtmlParameterDictionary tracks what the caller adds, changes and removes against the list it was loaded from, but offers no way back. Removing a loaded parameter wipes its value, and writing the old value back by hand is still reported as a modification. Let callers undo their edits to one name, learning whether there was anything to undo, or undo all of them at once, and let them ask whether anything differs from what was loaded. Parameters that never came from the list count as additions. Undone edits must no longer be reported as modifications; existing members keep behaving as they do.

This dictionary is a change tracker as much as a map. Each name has an Entry with a State, an Index into the source list and a Parameter, and GetModifications later reports what the caller did. What is missing is the way back: once a caller edits a loaded name, nothing here returns the entry to what the list gave it.

Remove shows the loss most plainly. For a loaded entry it sets State to Removed, resets Parameter to default and raises removedCount. The entry stays in the map so that its position can be reported, but the value is gone. The setter has the same effect in another form, because it assigns the new value straight over entry.Parameter. An Entry has a single Parameter field, so whatever was there is overwritten.

A caller can hold on to the old value and write it back, but that does not undo anything. By the setter's own rules a revived tombstone becomes Added and an Unchanged entry becomes Modified, and a record is emitted either way. No edit ever moves a state back to Unchanged. So the need is for an operation that restores State together with Parameter, and the caller cannot do that from outside because State is internal bookkeeping.

Take a name loaded as Unchanged at Index 3 with some value V. Today Remove leaves State Removed, Parameter default and removedCount one higher, so position 3 is reported for removal. Assigning V again brings the name back as Added with removedCount lowered, and a record goes out for a parameter that ends up exactly as it began. With the new Revert, the same Remove followed by Revert gives State Unchanged, Parameter V and removedCount back where it was, and the call returns true. Neither a position nor a record is reported for that name.

The smallest place to keep the missing information is the Entry itself: a loadedState and a loadedParameter beside the live fields. The alternative is a second dictionary holding a copy of everything loaded, but that would need the same comparer and the same key handling, and a revert would have to put entries back into the main map. Since a loaded entry is never taken out of the map, only tombstoned, keeping the memory on the entry also means a reverted name returns under its original key. The cost is one extra state and one extra parameter per entry, which seems acceptable for a settings collection.

The moment of capture matters. While loading, a repeated name updates the existing entry from the later record, so remembering values when an Entry is constructed would keep the first record rather than the last. I therefore call MarkLoaded on every entry in one pass after the loop has finished. By then each entry holds its final starting state, including entries that the source itself marks as removed. Adding the capture to each branch of the loop would work too, but it would be easier to miss one.

Locally added entries need the opposite treatment. They are created with State Added and Index -1, and there is nothing loaded to return to. Undoing such an addition means deleting it from the map, which is what Remove already does when Index is below 0, so Revert uses the same test. For example, if a caller adds "height" to a loaded dictionary that lacks it, Revert("height") returns true and the name is absent again. A second call finds no entry and returns false.

One trap is the Count guard. Count is entries.Count minus removedCount, so a dictionary whose only loaded entry has been removed has Count 0 while the entry is still in the map waiting to be restored. If Revert or RevertAll began with an early exit on Count, the last removed parameter could never come back. Both go straight to the map instead. A consequence is that Revert with a null key always gets the ArgumentNullException from Dictionary.TryGetValue, even when the dictionary is empty, which I think is right for a new method.

removedCount has to follow the state in both directions. Reverting a removal lowers it, but the source can also hand over an entry already marked removed, which the caller then revives. Reverting that has to turn it into a tombstone again and raise the count. The private RestoreLoaded in the outer class handles this by uncounting the entry if it is Removed before restoring and counting it if it is Removed afterwards. The constructor does the same kind of uncount and recount for repeated names, so the pattern is familiar here.

For the question of whether anything differs, comparing State with loadedState is not quite enough. An entry can arrive from the list already Added or Modified, and assigning to it leaves the state where it was while replacing the value. IsEdited therefore also compares the parameters when the states match. It skips that comparison for tombstones, because the value behind a removed entry means nothing. I use EqualityComparer<HtmlParameter>.Default so that the comparison holds whether or not a parameter can be null.

HasChanges is then true when any entry has a negative Index or is edited. This is deliberately relative to loading, not to GetModifications: a list that already carries a Modified record yields HasChanges false straight after loading, although that record is still emitted. Assigning an equal value to an Unchanged entry does count, because its State becomes Modified and it will be reported. A dictionary that was never loaded from a list holds only negative indices, so HasChanges is true as soon as it has an item and RevertAll empties it.

RevertAll follows the approach of Clear: names to delete are gathered during enumeration and removed afterwards, so the map is not altered while it is being walked. I use a List<String> rather than an array because the number of local additions is not known in advance. With Clear's own example, x at Index -1 and y at Index 3, Clear followed by RevertAll brings y back with its loaded value, while x stays gone, since Clear has already deleted it and it was never loaded.

There is one assumption to check. loadedParameter is a plain assignment, so if HtmlParameter is a mutable reference type, changing one in place would alter the remembered value as well. It is probably a value type, in which case the assignment is a true copy. As for compatibility, everything public is new. Code that uses Remove, Clear, TryGetValue or GetModifications today gets the same results, and apart from the pass after loading, the existing methods gain only comments.

Tests should load a short list and compare the output of GetModifications before any edit with its output after a mix of assignments, removals and additions followed by RevertAll; the two should match. Separate cases should cover removing the only entry and reverting it, reviving an entry the source marks as removed and checking that Count drops again after Revert, a repeated name returning to its last record, and Revert returning false for an untouched or unknown name. One more should pin down HasChanges for an entry that is loaded as Modified and then assigned a different value.

@@ -105,6 +105,9 @@
                removedCount++;
             }
          }
+         // The snapshot is taken only once the whole list is read, so a repeated name remembers its
+         // last record and not an earlier one.
+         foreach (Entry loaded in entries.Values) loaded.MarkLoaded();
       }
       /// <summary>
       /// outRemoveList gets source-list positions to drop, sorted ascending. outModifyList gets one
@@ -207,7 +210,8 @@
             }
             // Reviving a tombstone makes it Added and lowers removedCount. An Added entry stays
             // Added and any other state becomes Modified, so GetModifications emits a record
-            // either way.
+            // either way. Writing the loaded value back by hand therefore still counts as an edit;
+            // only Revert and RevertAll return an entry to its loaded state.
             entry.Parameter = value;
             if (entry.State == EntryState.Removed) {
                entry.State = EntryState.Added;
@@ -272,16 +276,55 @@
          if (entry.State == EntryState.Removed) return false;
          // A locally added entry (Index below 0) has no source record, so it is simply deleted
          // from the map. A loaded entry becomes a tombstone with its value cleared, so
-         // GetModifications can report its position.
+         // GetModifications can report its position and Revert can bring it back.
          if (entry.Index < 0) return entries.Remove(key);
          entry.State = EntryState.Removed;
          entry.Parameter = default;
          removedCount++;
          return true;
       }
+      /// <summary>
+      /// Returns true when there was something to undo, and false for an unknown name or an entry
+      /// that is still as loaded.
+      /// </summary>
+      [Category("Settings")]
+      [Description("Discards any addition, change or removal made to the specified key since the dictionary was loaded.")]
+      public Boolean Revert(String key) {
+         // Count leaves tombstones out, so it cannot serve as a guard here: the only loaded entry
+         // may be the one that was removed and has to come back.
+         if (!entries.TryGetValue(key, out Entry entry)) return false;
+         // A locally added entry has no loaded state to return to, so undoing it deletes it.
+         if (entry.Index < 0) return entries.Remove(key);
+         if (!entry.IsEdited) return false;
+         RestoreLoaded(entry);
+         return true;
+      }
+      /// <summary>
+      /// Puts a loaded entry back to its loaded state and keeps removedCount in step, whether the
+      /// entry stops being a tombstone or becomes one again.
+      /// </summary>
+      private void RestoreLoaded(Entry entry) {
+         if (entry.State == EntryState.Removed) removedCount--;
+         entry.RestoreLoaded();
+         if (entry.State == EntryState.Removed) removedCount++;
+      }
       [Category("Settings")]
       [Description("Gets the number of key/value pairs contained.")]
       public Int32 Count => entries.Count - removedCount;
+      /// <summary>
+      /// Relative to the loaded list: a record that was already marked as modified when it was
+      /// loaded does not count, while every entry that did not come from a list does.
+      /// </summary>
+      [Category("Settings")]
+      [Description("Gets a value indicating whether any parameter has been added, changed or removed since the dictionary was loaded.")]
+      public Boolean HasChanges {
+         get {
+            foreach (Entry entry in entries.Values) {
+               if (entry.Index < 0 || entry.IsEdited) return true;
+            }
+            return false;
+         }
+      }
       Boolean ICollection<KeyValuePair<String, HtmlParameter>>.IsReadOnly => false;
       Boolean ICollection<KeyValuePair<String, HtmlParameter>>.Contains(KeyValuePair<String, HtmlParameter> item) { 
          if (Count <= 0) return false;
@@ -318,6 +361,22 @@
          // up by one and x deleted, so Count becomes 0.
          for (Int32 i = 0; i < position; i++) entries.Remove(array[i]);
       }
+      [Category("Settings")]
+      [Description("Discards every addition, change and removal made since the dictionary was loaded.")]
+      public void RevertAll() {
+         // Tombstones have to be visited too, so there is no Count guard. As in Clear, locally
+         // added keys are deleted only after the loop.
+         List<String> added = null;
+         foreach (KeyValuePair<String, Entry> kvp in entries) {
+            if (kvp.Value.Index < 0) {
+               if (added == null) added = new List<String>();
+               added.Add(kvp.Key);
+            } else
+               RestoreLoaded(kvp.Value);
+         }
+         if (added == null) return;
+         foreach (String name in added) entries.Remove(name);
+      }
       /// <summary>
       /// Works like Remove, but only when the stored parameter equals item.Value.
       /// </summary>
@@ -478,6 +537,9 @@
          /// </summary>
          public Int32 Index;
          public HtmlParameter Parameter;
+         // State and value as the source list gave them. They mean nothing while Index is below 0.
+         private EntryState loadedState;
+         private HtmlParameter loadedParameter;
 
          /// <summary>
          /// Tombstone for a source record whose value is not kept; Parameter stays default.
@@ -495,6 +557,26 @@
             State = EntryState.Added;
             Index = -1;
             Parameter = par;
+         }
+
+         /// <summary>
+         /// True when a loaded entry differs from its loaded state. The value is compared as well,
+         /// since an entry loaded as Added or Modified keeps its state when it is assigned to.
+         /// </summary>
+         public Boolean IsEdited {
+            get {
+               if (State != loadedState) return true;
+               if (State == EntryState.Removed) return false;
+               return !EqualityComparer<HtmlParameter>.Default.Equals(Parameter, loadedParameter);
+            }
+         }
+         public void MarkLoaded() {
+            loadedState = State;
+            loadedParameter = Parameter;
+         }
+         public void RestoreLoaded() {
+            State = loadedState;
+            Parameter = loadedParameter;
          }
       }
 
